The repository tests leave several paths untested. The first test only checks a driver-less model when it is in the table at start-up. Nothing covers a driver-less row created later, or deleting a row that never had a device. The enable state is checked only for devices added after EnableAll. Nothing covers devices added after DisableAll, or a device rebuilt because its address changed. These are the paths where a repository can quietly start dialling something it should not, or drop a device it should keep. They should be covered.

The first test in this file follows the matrix mixer repository through a table's life. Three rows are stored before `UpdateFromConfig`, and the BLPROMIX3232 row is left out because no driver runs that model. After that, a rename is applied in place, two kinds of address change rebuild the device, a later SXMX0808 row gets a device, and deleting the BL16X164K row raises a Remove. A second reading of the table raises nothing but Replace. The second test stores an HDBTHD20, calls `EnableAll`, then checks that a later ZCSE_808 row comes up enabled, and finally that `DisableAll` leaves every device disabled.

The driver-less case is tested only at start-up, through `UpdateFromConfig`. The live path, where a row arrives while the repository is listening, is the one the SXMX0808 row exercises, and it only ever sees a model with a driver. If the live handler forgot the driver check, or raised an Add for a row it then could not build, no test would notice. Deletion has the mirror gap. The deleted row always had a device, so a repository that raised Remove, or threw, for a row it never held would pass. In the first test the `noDriver` row is still in the table when `udp` is deleted, so it is the natural row to delete next.

I extend the existing story rather than starting a new test, because the state it builds up is what makes the checks meaningful. A second BLPROMIX3232 row is stored after the SXMX0808 one, and the test asserts that `Get` returns null for it. After `udp` is deleted, the `noDriver` row is deleted too, and the count must stay at 2.

For "nothing happened" I cannot simply assert on `changes[^1]`. The closing assertion of the test already allows Replace notifications to appear on a table read. A table change may well replay unchanged rows as Replace, so I should not forbid those. Instead I note how many changes exist before each step and assert that the new ones hold nothing but Replace. This reuses the filter the test already applies with `Where(c => c != NotifyCollectionChangedAction.Replace)`.

As an example, take the `noDriver` deletion. Today the deletion block ends after the `udp` deletion, with `changes[^1]` equal to Remove and a count of 2. With the new lines, `beforeDelete` is taken there. Deleting `noDriver.Id` must then add no Add or Remove to `changes`, and `repository.Count()` must still be 2, for the rebuilt telnet device and the SXMX. A repository that raised a second Remove fails on the filter. One that dropped a real device fails on the count. The comment above this block says a deleted row loses its device, so I widen it to say that a row with no device has nothing to lose. The final block also gains a check that the later driver-less row is still null after the table is read again. That catches a full re-read that builds what the live path skipped.

Next comes the enable state. The second test shows that `EnableAll` is more than a loop over current devices: it also affects later arrivals. The converse is the risk. If `DisableAll` turns off the current devices but does not reset whatever makes new ones start, a row added afterwards would be dialled against the operator's wish. So I add a test that enables, then disables, then stores a ZCSE_808. It waits with `Eventually.True` until the device exists, since the second test shows that the live path may settle asynchronously. It then asserts that this device is not enabled, and that every device in `Devices` is disabled.

The waiting is a judgement call. In the first test, `Get(later.Id)` is checked right after `StoreMatrixMixer`, so building is probably synchronous, while the enabling in the second test is awaited with `Eventually.True`. Waiting only for existence and then asserting false is the strongest check I can write without a timeout-based negative. A repository that enabled the device a moment later could slip past it, but no test in this file has a better tool.

The third gap is a rebuild under `EnableAll`. The first test rebuilds a device by changing `Port`, but all its devices are disabled, so it never asks whether the new instance keeps the old one's running state. A rebuilt device is, from the repository's point of view, a device added after `EnableAll`, so it should come up enabled. The new test stores an HDBTHD20, enables everything, and keeps the device. It then changes the row's port to 2 through the table. It asserts that `Get` now returns a different instance with `Data.Port` equal to 2, and it waits with `Eventually.True` for that instance to report `Enabled`. Under the present suite a repository that rebuilt disabled devices would pass everything. Under the new one it fails at that wait. I also check that `Count()` stays at 1, so the rebuild replaces the device rather than adding one next to it.

I considered asserting that the replaced instance is disabled afterwards. It would be a reasonable expectation, but the file shows nothing of how an old device is retired, so I leave it out rather than pin down behaviour the repository may reasonably handle differently. I also keep the new tests on the calls the file already makes: `StoreMatrixMixer`, `GetTable<MatrixMixer>`, `GetItem`, `UpdateItem`, `DeleteItem`, `EnableAll`, `DisableAll`, `Get`, `Count`, `Devices` and `Eventually.True`. This way they depend on no harness feature beyond what the existing tests use. Port 1 remains an address nothing listens on, as the first test's comment explains, so enabling devices on it dials nothing real.

@@ -61,18 +61,45 @@
         Assert.NotSame(rebuilt, repository.Get(telnet.Id));
         Assert.Equal("127.0.0.2", repository.Get(telnet.Id).Data.Hostname);
 
-        // A row created later gets its device; a deleted row loses it.
+        // A row created later gets its device, unless no driver runs its model;
+        // a deleted row loses its device, and a row without one has nothing to lose.
         var later = await harness.StoreMatrixMixer(eDeviceModels.SXMX0808, 1);
         Assert.IsType<SXMX>(repository.Get(later.Id));
+        var beforeLaterNoDriver = changes.Count;
+        var laterNoDriver = await harness.StoreMatrixMixer(eDeviceModels.BLPROMIX3232, 1);
+        Assert.Null(repository.Get(laterNoDriver.Id));
+        Assert.Empty(changes.Skip(beforeLaterNoDriver).Where(c => c != NotifyCollectionChangedAction.Replace));
         await table.DeleteItem(udp.Id);
         Assert.Null(repository.Get(udp.Id));
         Assert.Equal(NotifyCollectionChangedAction.Remove, changes[^1]);
+        var beforeDelete = changes.Count;
+        await table.DeleteItem(noDriver.Id);
+        Assert.Empty(changes.Skip(beforeDelete).Where(c => c != NotifyCollectionChangedAction.Replace));
+        Assert.Equal(2, repository.Count());
 
         // Reading the table again changes nothing.
         changes.Clear();
         await repository.UpdateFromConfig();
         Assert.Equal(2, repository.Count());
         Assert.Empty(changes.Where(c => c != NotifyCollectionChangedAction.Replace));
+        Assert.Null(repository.Get(laterNoDriver.Id));
+    }
+
+    [Fact]
+    public async Task Devices_added_after_DisableAll_stay_disabled()
+    {
+        await using var harness = await DeviceHarness.StartAsync(output);
+        var repository = harness.MatrixMixers;
+        var first = await harness.StoreMatrixMixer(eDeviceModels.HDBTHD20, 1);
+        await repository.UpdateFromConfig();
+        await repository.EnableAll();
+        await repository.DisableAll();
+        Assert.False(repository.Get(first.Id).Enabled);
+
+        var second = await harness.StoreMatrixMixer(eDeviceModels.ZCSE_808, 1);
+        Assert.True(await Eventually.True(() => repository.Get(second.Id) is not null));
+        Assert.False(repository.Get(second.Id).Enabled);
+        Assert.All(repository.Devices, d => Assert.False(d.Enabled));
     }
 
     [Fact]
@@ -91,4 +118,26 @@
         await repository.DisableAll();
         Assert.All(repository.Devices, d => Assert.False(d.Enabled));
     }
+
+    [Fact]
+    public async Task A_device_rebuilt_for_a_new_address_stays_enabled()
+    {
+        await using var harness = await DeviceHarness.StartAsync(output);
+        var repository = harness.MatrixMixers;
+        var table = harness.Cloud.GetTable<MatrixMixer>();
+        var stored = await harness.StoreMatrixMixer(eDeviceModels.HDBTHD20, 1);
+        await repository.UpdateFromConfig();
+        await repository.EnableAll();
+        var device = repository.Get(stored.Id);
+        Assert.True(device.Enabled);
+
+        // The new device takes the old one's place and its running state.
+        var moved = await table.GetItem(stored.Id);
+        moved.Port = 2;
+        await table.UpdateItem(moved);
+        Assert.NotSame(device, repository.Get(stored.Id));
+        Assert.Equal(2, repository.Get(stored.Id).Data.Port);
+        Assert.Equal(1, repository.Count());
+        Assert.True(await Eventually.True(() => repository.Get(stored.Id)?.Enabled == true));
+    }
 }
